A callback wrapper decides at construction whether it owns its native callback object, and that decision can never change afterwards. Native code sometimes needs to take over the callback's lifetime, for example when the callback is registered and freed on the native side. Today the wrapper would still delete the object on Dispose, which makes that handoff unsafe. Other wrapper code should be able to pass ownership to native code while keeping the callback usable. Callers should also be able to check whether the wrapper currently owns the native object.

The wrapper holds two pieces of state, `m_pImpObj` and `m_bAutoDelete`. The constructor sets both. `GetImpObj` hands out the pointer. `ReleaseUnmanagedObject` calls `Module1.delete` on the pointer only when `m_bAutoDelete` is true, and nulls the pointer in every case. `Dispose(true)` is the only path that reaches it. So the ownership decision is made once, at construction, and it is read only at the moment of deletion.

That leaves a gap. Suppose other wrapper code builds a callback with `autoDelete` true and then passes the pointer to a native API that takes ownership of it. Nothing can tell the wrapper to step back. A later `Dispose` would delete an object the native side now owns, and the native side would then free it a second time. The reverse question, whether this wrapper will delete anything at all, has no answer from outside the class either, because the flag is private.

I want two small additions. The first is a public read-only property that reports the current ownership flag, named after the constructor parameter so it reads naturally. The second is an internal method that transfers ownership. It clears `m_bAutoDelete` and returns the pointer. The method belongs next to `GetImpObj`, since both are internal plumbing for other wrapper code, and it returns the same pointer type.

I keep the pointer in place when ownership moves, rather than detaching it and nulling `m_pImpObj`. The managed subclass still implements `NeedsToEvaluate`, and other wrapper code probably keeps calling `GetImpObj` to reach the native object while native code drives it. Nulling the pointer would break that. A public setter on the flag is the other obvious option, and I reject it. It would let arbitrary callers turn deletion back on for an object they do not own, and the real need only goes one way: giving ownership away.

Edge cases. If the wrapper has already been disposed, `m_pImpObj` is null, and the transfer simply returns null and leaves the flag false; nothing is deleted. Calling the transfer twice is harmless, because the second call clears an already-cleared flag and returns the same pointer. A wrapper constructed with `autoDelete` false reports false from the start, and the transfer changes nothing but still returns its pointer. `Dispose` itself keeps its present logic. After a transfer, `ReleaseUnmanagedObject` finds the flag false, skips `Module1.delete` and only nulls the pointer. A second `Dispose` still does nothing.

Here is a worked example with a wrapper constructed with `autoDelete` true. Under the present lines, `Dispose()` reaches `ReleaseUnmanagedObject`, sees `m_bAutoDelete` true and a non-null pointer, and deletes the native object. Under the new lines, the property reports true. After the transfer it reports false, the returned pointer equals what `GetImpObj` returns, and `Dispose()` leaves the native object alive while still clearing `m_pImpObj`. A wrapper built with `autoDelete` false behaves exactly as before in every path.

Existing callers are unaffected. `GetDependentActionsToEvaluateOverride` in both `AssocActionBody` classes only receives an `ActionsToEvaluateCallback` and calls into it. Nothing about construction, `NeedsToEvaluate` or `Dispose` changes for them. The class is partial, so I still have to check that no other part already declares a member named `AutoDelete`. The header comment and the doc comments on the flag and on `ReleaseUnmanagedObject` describe ownership as fixed at construction, so I update them to mention the transfer.

A test should cover several cases. It should construct a wrapper with ownership, assert that the property is true, transfer, and assert that the property is false and that the returned pointer matches `GetImpObj`. It should then dispose and confirm that the native object was not deleted. A second case should confirm that a wrapper that was never transferred still deletes on `Dispose`. A third should confirm that a transfer after `Dispose` returns null.

@@ -2,7 +2,9 @@
  * Wraps a native callback object pointer in an abstract class whose subclasses supply
  * NeedsToEvaluate. The constructor stores the pointer and an ownership flag, and GetImpObj hands
  * the pointer to other wrapper code. Dispose() deletes the native object only when the flag is
- * set. It then clears the pointer, so a second Dispose does nothing.
+ * set. It then clears the pointer, so a second Dispose does nothing. The flag can be read through
+ * AutoDelete, and TransferOwnership clears it while keeping the pointer, for native code that
+ * takes over the lifetime of the callback object.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -19,13 +21,31 @@
         private unsafe GcDbActionsToEvaluateCallback* m_pImpObj;
         /// <summary>
         /// True when this wrapper owns the native callback and must delete it on Dispose.
+        /// Cleared once ownership has been handed to native code.
         /// </summary>
         private bool m_bAutoDelete;
+
+        /// <summary>
+        /// Gets whether this wrapper currently owns the native callback and will delete it on Dispose.
+        /// </summary>
+        public bool AutoDelete => this.m_bAutoDelete;
         public abstract void NeedsToEvaluate(
           ObjectId objectId,
           Solvania.Renvevel.DatabaseServices.AssocStatus newStatus,
           [MarshalAs(UnmanagedType.U1)] bool ownedActionsAlso);
         internal unsafe GcDbActionsToEvaluateCallback* GetImpObj() => this.m_pImpObj;
+
+        /// <summary>
+        /// Hands ownership of the native callback to the caller. The wrapper keeps the pointer so it
+        /// can still be used, but Dispose will no longer delete the native object.
+        /// </summary>
+        /// <returns>The native callback pointer, or null if it has already been released.</returns>
+        internal unsafe GcDbActionsToEvaluateCallback* TransferOwnership()
+        {
+            GcDbActionsToEvaluateCallback* pImpObj = this.m_pImpObj;
+            this.m_bAutoDelete = false;
+            return pImpObj;
+        }
 
         protected internal unsafe ActionsToEvaluateCallback(GcDbActionsToEvaluateCallback* unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
         {
@@ -38,6 +58,7 @@
 
         /// <summary>
         /// Deletes the native callback when this wrapper owns it; the pointer is dropped either way.
+        /// A callback whose ownership was transferred is never deleted here.
         /// </summary>
         private unsafe void ReleaseUnmanagedObject()
         {
